The private helpers that save and delete the integration record hand back values that nobody uses and that mislead: one returns its own argument, the other returns a record even when the deletion did not succeed. Simplify them so they promise nothing false, with database behaviour and logging unchanged.

InsertUpdateIntegration and DeleteIntegration both declare a Models.Integration result, and neither result means what the signature suggests. InsertUpdateIntegration returns the argument it was given, not the updated row, and its own comment admits that the callers ignore the value. DeleteIntegration keeps a deletedIntegration local just for its return value, and it assigns that local whenever a record was found, whatever MarkAsDelete answered. Anyone who later trusts a non-null result as proof of deletion would be wrong.

I make both methods void. The alternative is to repair the values, by returning the stored row from one and null after a failed MarkAsDelete from the other, but that polishes a contract nobody reads. Once the local is gone, the nested ifs in DeleteIntegration guard only a debug message, so they collapse into one condition. The null test has to come first, because && then keeps MarkAsDelete from being called without a record, as the outer if does today.

Take a GUID whose record exists while MarkAsDelete returns false. Today "Integration Deleted" is not logged, yet the method returns the record; afterwards the message is still not logged and no value claims otherwise. For a GUID with no active record, the present code skips MarkAsDelete and returns null, and the new condition also skips it. In both cases the Start and End messages are still written. A false result from MarkAsDelete still raises no error; turning it into a failure would change behaviour and is a separate decision.

Both methods are private, so only calls within this class can be affected. Those are probably plain statements, which the compiler will confirm. The controller calls Uninstall with a token and an instance id, and that public signature does not change. The comment in DeleteIntegration that mentions returning null has to lose that part. A test should pin down that MarkAsDelete runs once for an active record and never when the lookup gives null.

@@ -394,7 +394,7 @@
         /// Inserts/Update integration into the database.
         /// </summary>
         /// <param name="integration">The integration.</param>
-        private Models.Integration InsertUpdateIntegration(Models.Integration integration)
+        private void InsertUpdateIntegration(Models.Integration integration)
         {
             logger.Debug("InsertUpdateIntegration : Start");
 
@@ -420,27 +420,17 @@
                     logger.Debug("Integration Upgraded");
             }
             logger.Debug("InsertUpdateIntegration : End");
-            // Returns the argument, not the updated row; the callers ignore the value.
-            return integration;
-        }
-
-        private Models.Integration DeleteIntegration(Models.Integration integration)
-        {
-            Models.Integration deletedIntegration = null;
+        }
+
+        private void DeleteIntegration(Models.Integration integration)
+        {
             logger.Debug("DeleteIntegration : Start");
 
-            // Only non-deleted records are found, so an already deleted record is not marked again
-            // and null is returned.
+            // Only non-deleted records are found, so an already deleted record is not marked again.
             Models.Integration oldIntegration = GetIntegration(integration.GUID);
-            if (oldIntegration != null)
-            {
-                bool result = MarkAsDelete(oldIntegration);
-                if (result)
-                    logger.Debug("Integration Deleted");
-                deletedIntegration = oldIntegration;
-            }
+            if (oldIntegration != null && MarkAsDelete(oldIntegration))
+                logger.Debug("Integration Deleted");
             logger.Debug("DeleteIntegration : End");
-            return deletedIntegration;
         }        
         
         private IntegrationPackage GetIntegrationPackage(string token)
